When a report lookup or listing fails, nothing from this controller says what was asked for. The exception reaches the caller without the trace id or the time window that was requested. A caller that passes a start bound later than its end bound gets no hint that the window is inverted, so an empty page looks like "no reports". Report requests should leave a diagnostic trail: what was requested, a warning for an inverted time window, and failures recorded with their request details. Results, exceptions and the query sent must not change, and tokens must never be logged.

Both public paths here are thin wrappers. Get passes the trace Guid to the base GetS helper. List puts startTimeGTE and endTimeLTE into a QueryStringList, adding both even when they are null, and hands the array to the base List helper. Nothing is recorded on either path. When GetS or List throws, for example on an HTTP failure or a deserialisation problem, the exception carries whatever the base class put in it. That probably does not include the trace id or the time bounds, because nothing here adds them to it. This controller is also registered under the name "AnalysisController", so any log from the shared base is hard to tie back to report reads. The context has to be captured at this level.

I want an ILogger for this class. The constructor already receives an IServiceProvider. I can ask it for ILogger<AnalysisReportController> with the plain GetService(Type) call and keep the result in a private readonly field. I use GetService rather than adding an ILogger constructor parameter, because the constructor signature is what the container and any hand-written construction rely on today. Adding a parameter could break whoever builds this controller directly. GetService returns null when logging is not registered, so every call goes through the null-conditional operator and the controller keeps working without a logger. The import of Microsoft.Extensions.Logging comes from the same framework stack as the Mvc namespace the file already uses.

For Get I log a debug entry with the traceId before the call. I wrap the await in a try/catch that logs the exception at error level with the traceId and then rethrows with a bare throw. The bare throw keeps the original exception type and stack, so callers see exactly what they see now. For List I log both bounds at debug level. If both have values and startTimeGTE is later than endTimeLTE, I log a warning, because that window can probably never match anything. The warning changes nothing: both keys are still added exactly as before, including the null ones, and the existing comment stays accurate. The List call gets the same catch, log and rethrow treatment, with both bounds in the message.

I considered rejecting an inverted window with an ArgumentException. That would change behaviour for callers who pass such values today and may rely on an empty page, so the warning is the right strength. I also considered logging inside the base helpers, but they are shared by sibling controllers and lack the domain meaning of the bounds.

Edge cases follow. The jwtToken parameter is never put into any message, so the token does not end up in logs. If only one bound is given, or neither, no warning is raised, because an open-ended window is legitimate. Equal bounds are not inverted either, since the check uses a strict greater-than. DateTime comparison ignores Kind, so a UTC start compared against a local end could produce a wrong warning or miss one. That only affects the diagnostic, not the request, and I accept it. If an error-level log sink itself throws, the rethrow would be replaced by that exception. That is the usual logging contract and not something this class should guard.

Two examples. Get with traceId 3f2c…, where GetS throws an HttpRequestException: today the exception surfaces with no record of the trace. With the change, the same exception surfaces and an error entry names trace 3f2c…. List with startTimeGTE 2024-05-10 and endTimeLTE 2024-05-01: today both values go into the query and the page comes back, probably empty, in silence. With the change the same query goes out and a warning names both dates as an inverted window. List with both bounds null: the query is unchanged and only the debug entry appears.

A test should inject a capturing logger through the service provider. It should assert three things: a warning appears only for a strictly inverted window; a thrown exception from the base helper is the same instance the caller receives and is logged with the trace id; no logged message contains the jwtToken value. A second test with a provider that has no logger registered should confirm both methods still work.

@@ -5,6 +5,7 @@
  * uses.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using CYTARIX.Client.Factories;
 using CYTARIX.Client.Model;
@@ -35,15 +36,28 @@
                  urlFactory,
                  jsonSerializerSettings,
                  controller: "AnalysisController")
-        { }
+        {
+            _logger = serviceProvider?.GetService(typeof(ILogger<AnalysisReportController>)) as ILogger<AnalysisReportController>;
+        }
+
+        private readonly ILogger _logger;
 
         public Task<StatisticsContainer<AnalysisReport>> Get(Guid traceId)
             => Get(httpJwtToken, traceId);
         public async Task<StatisticsContainer<AnalysisReport>> Get(string jwtToken, Guid traceId)
         {
-            return await GetS<AnalysisReport>(
-                jwtToken: jwtToken,
-                id: traceId);
+            _logger?.LogDebug("Requesting analysis report for trace {TraceId}", traceId);
+            try
+            {
+                return await GetS<AnalysisReport>(
+                    jwtToken: jwtToken,
+                    id: traceId);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Failed to fetch analysis report for trace {TraceId}", traceId);
+                throw;
+            }
         }
         public Task<PagedResult<AnalysisReport>> List(DateTime? startTimeGTE, DateTime? endTimeLTE)
             => List(httpJwtToken, startTimeGTE, endTimeLTE);
@@ -52,11 +66,24 @@
         {
             // Both bounds are added even when they are null. The keys startTimeGTE and endTimeLTE
             // are sent exactly as written here.
+            _logger?.LogDebug("Listing analysis reports with startTimeGTE={StartTimeGTE} endTimeLTE={EndTimeLTE}", startTimeGTE, endTimeLTE);
+            if (startTimeGTE.HasValue && endTimeLTE.HasValue && startTimeGTE.Value > endTimeLTE.Value)
+            {
+                _logger?.LogWarning("Analysis report window is inverted: startTimeGTE={StartTimeGTE} is later than endTimeLTE={EndTimeLTE}; the result will probably be empty", startTimeGTE, endTimeLTE);
+            }
             var queryStrings = new QueryStringList();
             queryStrings.Add("startTimeGTE", startTimeGTE);
             queryStrings.Add("endTimeLTE", endTimeLTE);
-            return await List<AnalysisReport>(jwtToken: jwtToken,
-                 queryStringValues: queryStrings.ToArray());
+            try
+            {
+                return await List<AnalysisReport>(jwtToken: jwtToken,
+                     queryStringValues: queryStrings.ToArray());
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Failed to list analysis reports with startTimeGTE={StartTimeGTE} endTimeLTE={EndTimeLTE}", startTimeGTE, endTimeLTE);
+                throw;
+            }
         }
     }
 }
